When a polygon loop is turned into a brep face or a hole, points closer together than the tolerance are thinned out wrongly. A finely sampled side can lose all its points, so a small hole or face disappears, and a loop whose last point falls near its first can be left open. Both outer boundaries and holes should give a properly closed outline that follows the loop to within the tolerance and has no side as short as it. An id that is not a cartesian point should be reported and skipped in either case, wherever it stands in the list.

Both brep builders begin by turning the ids into an OnPolyline, and each does so with its own copy of the same cleaning loop. The first point goes in unconditionally, later points go in if they lie farther than tol from p, and a closing point is appended at the end if the last position is far enough from the first. Everything that follows depends on that polyline, so a mistake here decides whether the face or hole exists at all.

The first fault is what p means. It is set to q on every pass, whether or not q was kept, so each point is measured against its raw predecessor and not against the outline built so far. A run of short steps can therefore travel any distance without a single point being kept. A small round hole whose segments are all shorter than tol ends up with one point, fails the four point minimum and is lost, although its diameter may be many times tol.

The same habit also works the other way round. Take x positions 0, 0.006 and -0.005 with tol 0.01. The second is dropped, but the third is 0.011 away from the dropped one and is kept, although it sits only 0.005 from the last kept point. So the present check neither follows the shape to within tol nor guarantees that the sides it leaves are longer than tol.

The second fault is the closing step. It asks whether the last raw point is farther than tol from the first, and appends the first vertex only then. If the last raw point is near the first, the code assumes the outline is already closed. That holds only roughly when that point was kept, and not at all when it was dropped.

A concrete case with tol 0.01: (0,0,0), (1,0,0), (0,0.02,0), (0,0.014,0), (0,0.008,0). Today the first three are kept. The fourth is 0.006 from the third and goes, and the fifth is 0.006 from the fourth and goes too. The last raw position is then 0.008 from the first, so no closing point is added. The polyline has three points, the count check rejects it, and a perfectly good thin triangle is gone.

When I measure against the last kept point, (0,0.014,0) still goes, but (0,0.008,0) is 0.012 from (0,0.02,0) and stays for the moment. It is within tol of the first point, though, so it must not survive as a vertex of its own. Taking it off the end and repeating (0,0,0) gives (0,0,0), (1,0,0), (0,0.02,0), (0,0,0): four points, exactly the triangle plus its closing point.

The milder case is a square (0,0,0), (1,0,0), (1,1,0), (0,1,0) followed by (0,0.006,0). Today all five are kept and nothing is appended, so the curve stops at (0,0.006,0) and leaves a gap of 0.006. The planar loop call probably wants ends that meet far more closely than that. With the new rule the fifth point goes and the outline ends on (0,0,0) itself; the count is still five, but the ends are identical.

So three rules are needed: keep a point only if it is farther than tol from the last kept one, drop trailing points within tol of the first, then always repeat the first exactly. The trailing step has to be a loop, because once one point is off the end, the one before it may also lie within tol of the first. It stops at one remaining point, so the start vertex is never lost. Together these guarantee that every side, including the closing one, is longer than tol.

I could correct both copies in place, but the fault exists twice precisely because the logic does. A hole and the boundary around it should be cleaned by the same rule, since the builders go on to merge coincident vertices and edges. One private method, GetCleanedPolyline, taking tol and returning the OnPolyline, serves both. The lstPnts lists are filled alongside the polyline in each builder and serve no purpose once the polyline comes from there, so they go as well.

Cleaning the ids themselves is the other tempting route, and I reject it. PointIds is the loop's data and not just input to the brep. The faceted brep code, for one, reads the loop's Points directly, and it should go on seeing every point. A tolerance chosen for building a brep has no business altering what the loop holds, so the method works on a local list of positions and leaves the ids alone. Nor does GetPolyline fit, as it takes no tolerance and its other users probably rely on getting every vertex.

The two copies differ in one respect I have to settle. For every id after the first, the outer builder reports an entity that is not an IfcCartesianPoint and moves on, while the inner builder dereferences the failed cast and throws. Both dereference the first id without a check. A shared method needs one answer, and the outer builder's existing report and skip is the sensible one. I keep its message text and apply it to every position, so a hole with a stray reference now behaves like a boundary with one. If no id resolves to a point, the list stays empty, nothing is repeated, and the count check turns the loop away.

The comparison stays strict on the keeping side: a point exactly tol away from the last kept one is still dropped, as the present greater-than test does for neighbours. The trailing test uses less-than-or-equal, the exact complement, so a last point exactly tol from the first counts as the same vertex. Today that distance likewise suppresses the closing point. The four point minimum in both builders stays right, because the returned polyline always includes its closing point.

Callers will notice some differences. Faces and holes that used to vanish will now be built, and some near-closing vertices will no longer appear. In the opposite direction, a sliver can now be refused: if only two points are distinct and the last two both crowd the first within tol while lying more than tol apart, today's four points become three. That outline has no area worth a face at this tolerance, so refusing it is correct. Loops whose neighbouring points are all well over tol apart, last to first included, yield the same points in the same order as before.

Tests should pin the thin triangle above, as an outer boundary and as a hole, and the square with the extra point, checking that the loop ends on (0,0,0). A circle sampled more finely than tol should produce a loop, and the 0, 0.006, -0.005 run should not leave a side of 0.005. I would also check that PointIds is unchanged after a build, and that a plain square gives four edges. One thing still to be verified is that the tol passed in is no larger than the octree's matching distance by a wide margin, since the vertex merging that follows relies on that lookup.

@@ -7,7 +7,8 @@
  * polylines and line segments for Rhino, planar faces and inner loops in an OpenNURBS brep, mesh
  * faces, bounding boxes, STEP text and tree-view children. The two brep builders share an octree
  * of vertex positions and an etopo table across calls, so coincident vertices and edges coming
- * from neighbouring loops are merged into one.
+ * from neighbouring loops are merged into one. Both start from the same cleaned, closed polyline,
+ * in which every side is longer than the tolerance they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +252,43 @@
         }
 
         /// <summary>
+        /// Resolves the ids into the closed polyline both brep builders start from; PointIds is not
+        /// changed. Every side of the result, the closing one included, is longer than tol, and the
+        /// last point repeats the first exactly. The result is empty when no id is a point.
+        /// </summary>
+        private OnPolyline GetCleanedPolyline(double tol)
+        {
+            List<Point3d> kept = new List<Point3d>(PointIds.Count + 1);
+            for (int i = 0; i < PointIds.Count; ++i)
+            {
+                IfcCartesianPoint cp = mModel.Entities[PointIds[i]] as IfcCartesianPoint;
+                // A non-point entity is reported and skipped.
+                if (cp == null)
+                {
+                    var e = mModel.Entities[PointIds[i]];
+                    ggBasic.printMessage("Failed to cast " + e.ToString() + " to IfcCartesianPoint.");
+                    continue;
+                }
+                // Compared with the last kept point, not the previous raw one, so a run of short
+                // steps still leaves a point each time it has moved farther than tol.
+                Point3d q = cp.Position3d;
+                if (kept.Count == 0 || q.DistanceTo(kept[kept.Count - 1]) > tol)
+                    kept.Add(q);
+            }
+            // Trailing points within tol of the first one stand for the same vertex.
+            while (kept.Count > 1 && kept[kept.Count - 1].DistanceTo(kept[0]) <= tol)
+                kept.RemoveAt(kept.Count - 1);
+            // closing point
+            if (kept.Count > 0)
+                kept.Add(kept[0]);
+
+            OnPolyline onPolyline = new OnPolyline();
+            foreach (Point3d p in kept)
+                onPolyline.Append(new On3dPoint(p.X, p.Y, p.Z));
+            return onPolyline;
+        }
+
+        /// <summary>
         /// Adds this loop as an inner loop of face bf and merges its vertices and edges with ones
         /// already in the brep. Returns false only when there are too few points or fewer than four
         /// polyline points remain after cleaning; once the loop creation call has been tried, the
@@ -265,39 +303,7 @@
             }
 
             // create inner loop
-            OnPolyline onPolyline = new OnPolyline();
-            List<Point3d> lstPnts = new List<Point3d>(cnt);
-            Point3d pt, p;
-            {// first point
-                var cp = mModel.Entities[PointIds[0]] as IfcCartesianPoint;
-                pt = cp.Position3d;
-                p = pt;
-                lstPnts.Add(p);
-                onPolyline.Append(new On3dPoint(p.X, p.Y, p.Z));
-            }
-            // add point
-            int i;
-            // Each point is compared with the previous raw point, not the last kept one, and p
-            // moves on every step. With tol 0.01, points at x = 0, 0.006 and 0.012 drop both later
-            // points, because each lies within 0.006 of its predecessor.
-            for (i = 1; i < PointIds.Count; i++)
-            {
-                var cp = mModel.Entities[PointIds[i]] as IfcCartesianPoint;
-                var q = cp.Position3d;
-                if (q.DistanceTo(p) > tol)
-                {
-                    lstPnts.Add(q);
-                    onPolyline.Append(new On3dPoint(q.X, q.Y, q.Z));
-                }
-                p = q;
-            }
-            // last point
-            if (pt.DistanceTo(p) > tol)
-            {
-                // Closes the polyline with the first kept vertex unless the last raw point already
-                // lies within tol of the first one.
-                onPolyline.Append(onPolyline[0]);
-            }
+            OnPolyline onPolyline = GetCleanedPolyline(tol);
             // Four polyline points is the minimum, meaning a triangle plus its closing point.
             if (onPolyline.Count() < 4)
             {
@@ -468,42 +474,7 @@
             }
 
             // create outer loop
-            OnPolyline onPolyline = new OnPolyline();
-            List<Point3d> lstPnts = new List<Point3d>(cnt);
-            Point3d pt, p;
-            {// first point
-                var cp = mModel.Entities[PointIds[0]] as IfcCartesianPoint;
-                pt = cp.Position3d;
-                p = pt;
-                lstPnts.Add(p);
-                onPolyline.Append(new On3dPoint(p.X, p.Y, p.Z));
-            }
-            // add point
-            int i;
-            for (i = 1; i < PointIds.Count; i++)
-            {
-                var cp = mModel.Entities[PointIds[i]] as IfcCartesianPoint;
-                // A non-point entity is reported and skipped; p stays unchanged, so the next point
-                // is compared with the last valid one.
-                if (cp == null)
-                {
-                    var e = mModel.Entities[PointIds[i]];
-                    ggBasic.printMessage("Failed to cast " + e.ToString() + " to IfcCartesianPoint.");
-                    continue;
-                }
-                var q = cp.Position3d;
-                if (q.DistanceTo(p) > tol)
-                {
-                    lstPnts.Add(q);
-                    onPolyline.Append(new On3dPoint(q.X, q.Y, q.Z));
-                }
-                p = q;
-            }
-            // last point
-            if (pt.DistanceTo(p) > tol)
-            {
-                onPolyline.Append(onPolyline[0]);
-            }
+            OnPolyline onPolyline = GetCleanedPolyline(tol);
             var n = onPolyline.Count();
             if (n < 4)
             {
